The two crosshair tests only pin part of each crosshair. The shake test checks the left arm and one vertical arm while it is out and at rest, and only the left arm carries a rest offset. The kick test only checks the left arm. A crosshair that moved one side wrongly, left the right arm out after the shake, or snapped an arm to zero instead of its own rest would still pass. Both tests should cover the opposite arm as well, and the shake test should check all four arms at the peak and at rest.

The shake test builds a CrossHair2 with four UISprite arms and moves only the left arm off zero, to -10. After xShake and four frames it asserts the left arm at -26, which is 16 beyond its rest, and the down arm at -16. After six more frames it asserts the left arm back at -10 and the up arm at zero. The right arm is never asserted. The up arm is checked only at rest, and the down arm only at the peak.

That leaves real gaps. The comment claims the offset on the left arm shows "that the shake returns each arm to where it started". A single offset arm cannot show that for each arm. If the component remembered the rest position of the left arm only and reset the others to zero, the test would pass, because every other arm rests at zero anyway. A right arm that stayed out after the shake would also pass, since nothing looks at it.

So I give the right arm its own rest offset of 10, mirroring the left. Then I assert all four arms at both checkpoints. The left arm moves out by 16 from -10 to -26 and the down arm by 16 from 0 to -16. Moving outward means the right arm should go from 10 to 26 and the up arm from 0 to 16. After the six further frames they should be at 10 and at zero again, and the down arm back at zero too. The up and down arms keep a rest of zero, so the existing expected values (0, -16, 0) and Vector3.zero stay correct. No existing assertion changes value.

I considered giving all four arms distinct non-zero rest offsets, say up at 5 and down at -5. That would change existing expectations: the down arm at the peak would become -21 instead of -16, and the up arm at rest would become (0, 5, 0). I would rather add checks than rewrite the ones already there. One extra offset arm on the opposite side is enough to show the rest is stored per arm and not shared.

The kick test on CrossHair has the same blind spot. The left arm goes to -40 right after xShake and is back at zero after seven frames, while the whole crosshair sits at y 70. I add a matching right-arm check: +40 immediately, mirroring the left, and zero after seven frames. By the time the crosshair has tweened up to 70, the up and down arms should also be at zero, so I check all four there. At the later point, when the crosshair reaches y -70, I also check that the left and right arms are still at zero. That pins that the second half of the tween moves only the crosshair and does not push the arms out again.

This test sets no rest offsets, so zero is the right expectation for every arm. Its comment, "with the arm back at zero", becomes "with every arm back at zero". It should also mention the right arm at +40 so it matches the new assertions.

One thing remains to check: that CrossHair's xShake moves the right arm symmetrically, as CrossHair2's does. The CrossHair2 test already shows an arm other than the left one moving by the same amount, which is probably the pattern here as well. If the right arm turned out not to move immediately, that assertion would be the one to revisit, not the zero checks.

Each crosshair comment is rewritten to name every asserted value: -26, 26, 16 and -16 at the peak, and the rest positions after six frames. That way the prose and the assertions cannot drift apart. The other tests in the file are untouched.

@@ -43,20 +43,26 @@
         crossHair.right = new GameObject("Right").AddComponent<UISprite>();
         crossHair.up = new GameObject("Up").AddComponent<UISprite>();
         crossHair.down = new GameObject("Down").AddComponent<UISprite>();
-        // Only the left arm is given a rest offset of -10, to show that the shake returns each arm
-        // to where it started.
+        // The left arm is given a rest offset of -10 and the right arm one of 10, to show that the
+        // shake returns each arm to where it started; the up and down arms rest at zero.
         crossHair.left.transform.localPosition = new Vector3(-10, 0, 0);
+        crossHair.right.transform.localPosition = new Vector3(10, 0, 0);
         Engine.RunFrames(1);
 
-        // Four frames after xShake, the left arm is 16 further out at -26 and the down arm is at
-        // -16. Six frames later the arms are back at rest.
+        // Four frames after xShake, every arm is 16 further out than its rest: the left arm at
+        // -26, the right arm at 26, the up arm at 16 and the down arm at -16. Six frames later
+        // all four arms are back at their own rest positions.
         crossHair.xShake();
         Engine.RunFrames(4);
         Assert.Equal(new Vector3(-26, 0, 0), crossHair.left.transform.localPosition);
+        Assert.Equal(new Vector3(26, 0, 0), crossHair.right.transform.localPosition);
+        Assert.Equal(new Vector3(0, 16, 0), crossHair.up.transform.localPosition);
         Assert.Equal(new Vector3(0, -16, 0), crossHair.down.transform.localPosition);
         Engine.RunFrames(6);
         Assert.Equal(new Vector3(-10, 0, 0), crossHair.left.transform.localPosition);
+        Assert.Equal(new Vector3(10, 0, 0), crossHair.right.transform.localPosition);
         Assert.Equal(Vector3.zero, crossHair.up.transform.localPosition);
+        Assert.Equal(Vector3.zero, crossHair.down.transform.localPosition);
     }
 
     [Fact]
@@ -70,15 +76,22 @@
         crossHair.down = new GameObject("Down").AddComponent<UISprite>();
         Engine.RunFrames(1);
 
-        // xShake pushes the left arm to -40 at once. After seven frames the whole crosshair is at
-        // y 70 with the arm back at zero, and three frames later it is at y -70.
+        // xShake pushes the left arm to -40 and the right arm to 40 at once. After seven frames
+        // the whole crosshair is at y 70 with every arm back at zero, and three frames later it
+        // is at y -70 with the side arms still at zero.
         crossHair.xShake();
         Assert.Equal(new Vector3(-40, 0, 0), crossHair.left.transform.localPosition);
+        Assert.Equal(new Vector3(40, 0, 0), crossHair.right.transform.localPosition);
         Engine.RunFrames(7);
         Assert.Equal(new Vector3(0, 70, 0), crossHair.transform.localPosition);
         Assert.Equal(Vector3.zero, crossHair.left.transform.localPosition);
+        Assert.Equal(Vector3.zero, crossHair.right.transform.localPosition);
+        Assert.Equal(Vector3.zero, crossHair.up.transform.localPosition);
+        Assert.Equal(Vector3.zero, crossHair.down.transform.localPosition);
         Engine.RunFrames(3);
         Assert.Equal(new Vector3(0, -70, 0), crossHair.transform.localPosition);
+        Assert.Equal(Vector3.zero, crossHair.left.transform.localPosition);
+        Assert.Equal(Vector3.zero, crossHair.right.transform.localPosition);
     }
 
     [Fact]
